When the home page asks to add, edit, delete or reorder a shortcut and the request can't be applied, the page is never told. A search term typed as a shortcut address is silently dropped. A missing or non-numeric id only throws and goes to the log. An edit aimed at a shortcut that no longer exists still reaches the profile store with a null accent. In all of these cases the user sees nothing happen.

The page should get an explicit refusal naming the request and the reason, so it can show feedback. Stale edits should be refused rather than applied.

Today `HandleAsync` parses the message, switches on its "type" and, for the four shortcut requests, calls the profile data and then falls through to `SendStateAsync`. Failures go down three different paths, and none of them reaches the page.

The first path comes from the `when ShortcutUrl(message) is { } url` guards on "shortcut-add" and "shortcut-update". When the text does not parse as a URL, neither case matches. The message lands in `default: return;` and the bridge does nothing: no state is resent and nothing else is posted. The comment above those cases says this in as many words. From the page's point of view, the user typed something into the shortcut editor, pressed save, and nothing happened.

The second path is missing or malformed ids. `message.GetProperty("id").GetInt64()` throws `KeyNotFoundException` when "id" is absent. It throws `InvalidOperationException` when "id" is a string such as "7". The "ids" array of a reorder has the same problem. Each exception ends in the catch block, which logs "Message d'une page interne non traité" and stops. Again the page gets no reply.

The third path is a stale id in "shortcut-update". The code looks the id up in `GetShortcutsAsync()`. If it is not there, it still calls `UpdateShortcutAsync` with `existing?.Accent`, which is null, as the comment admits. What the store does with an update for an unknown id is its own business, probably nothing. But the bridge knows the request is stale and forwards it anyway. "shortcut-delete" never checks the id at all.

What I want is one consistent answer for every shortcut request that cannot be applied. The bridge should post a message of type "home-error" carrying the original request type and a short reason code. There are four reasons: "invalid-url", "missing-id", "unknown-shortcut" and "invalid-ids". The message goes through `view.PostToPage` and is serialized with the same `JsonOptions`, exactly as the "home-state" message is.

The new type is purely additive on the outbound side. A page that does not know it will presumably ignore it, while the home page script can listen for it and show the reason next to the editor. Nothing the page sends today changes meaning.

One alternative the code suggests is to keep the `when` guards and add a second, unguarded case label for each type that sends the refusal. That splits each request over two labels and keeps the odd behaviour of a guard doubling as validation. I would rather give each shortcut case a single unguarded label with a braced body that validates first and then acts.

The braces matter because several cases now declare `url` or `id` through `is not { } url` patterns. Pattern variables declared in an `if` condition inside a switch section would otherwise clash across sections. The braces keep each one local.

The other alternative is to let exceptions keep doing the work and send the refusal from the catch block. But by then the bridge no longer knows which request failed or why. It would also blur real failures with ordinary bad input, and the catch block should stay reserved for real failures such as malformed JSON.

For reading ids I add two small helpers in the same spirit as `Text`: they never throw, they just report absence. `ShortcutId` returns a `long?`. It is null unless "id" exists, is a JSON number and fits `TryGetInt64`, so a string "7" or a fractional 7.5 counts as missing. `ShortcutIds` returns a `List<long>?`. It is null unless "ids" is an array whose every element is an integral number. An empty array is still a valid list, as it is today. The list can go straight to `ReorderShortcutsAsync`, which already receives a `List<long>` from `.ToList()`.

Each case then decides whether to stop or to resend state. A bad URL, a missing id and bad ids are problems with the request itself. The page's list is still correct, so the bridge refuses and returns without resending, which matches today's silence about state.

An unknown id is different: it means the page is showing a shortcut that no longer exists. So the bridge refuses and then breaks, and `SendStateAsync` pushes the current list, which drops the stale entry. In "shortcut-update" the lookup already exists. I only branch on `existing is null` and otherwise pass `existing.Accent` directly, since it can no longer be null there. In "shortcut-delete" I add an `Any(s => s.Id == id)` check against `GetShortcutsAsync()` before calling `DeleteShortcutAsync`.

The check order in update stays URL first, then id, as the guard implied before. So a message with both faults reports "invalid-url". Title handling through `ShortcutTitle` is untouched, and so are "home-ready", "navigate", "open-settings", "retry" and unknown types.

Three comments become false and must change. The first is the remark on the `when` guard, and the second is the remark in "shortcut-update" that an unknown id passes a null accent. The third is the summary of `HandleAsync`, which says a missing "id" throws and is only logged. It now has to say that malformed JSON is still only logged, while a shortcut request that cannot be applied is answered with "home-error" naming the request and the reason. It should also say that an unknown id additionally gets fresh state.

Some examples. Take {"type":"shortcut-add","url":"cats and dogs","title":""}. `UrlParser.Parse` probably classifies that as a search, so `ShortcutUrl` yields null. Today this falls to `default` and returns with nothing posted. Afterwards it posts {"type":"home-error","request":"shortcut-add","reason":"invalid-url"} and returns.

Take {"type":"shortcut-delete","id":"7"}. Today `GetInt64` on a string element throws and the error is logged. Afterwards `ShortcutId` yields null and the page receives request "shortcut-delete", reason "missing-id".

Take {"type":"shortcut-update","id":42,...} with a valid address when no shortcut 42 exists. Today it calls `UpdateShortcutAsync(42, title, url, null)` and resends state. Afterwards it posts reason "unknown-shortcut" and then resends state, without touching the store.

Tests should pin down those three outcomes, plus a few more. A reorder whose "ids" holds a string or is not an array must produce "invalid-ids" and must not call `ReorderShortcutsAsync`. A valid add, update, delete and reorder must behave exactly as before, each followed by one "home-state" and no "home-error". Malformed JSON must still only be logged. The home page script will probably need a small handler to display the refusal; on this side, the bridge's own behaviour is complete.

@@ -27,7 +27,9 @@
     /// <summary>
     /// Parses one JSON message with a "type" field. Shortcut changes and "home-ready" fall through
     /// to SendStateAsync so the page re-renders. Navigation, settings, retry and unknown types
-    /// return without resending. Malformed JSON or a missing "id" throws here and is only logged.
+    /// return without resending. A shortcut request that cannot be applied is answered with a
+    /// "home-error" message naming the request and the reason; an unknown id also resends the
+    /// state so the page drops the stale shortcut. Malformed JSON throws here and is only logged.
     /// </summary>
     public async Task HandleAsync(BrowserTabView view, string json)
     {
@@ -54,24 +56,63 @@
                 case "retry":
                     view.Reload();
                     return;
-                // The when guard means a shortcut URL that does not parse as a URL matches no
-                // case, so the message is ignored by default.
-                case "shortcut-add" when ShortcutUrl(message) is { } url:
+                case "shortcut-add":
+                {
+                    if (ShortcutUrl(message) is not { } url)
+                    {
+                        Reject(view, "shortcut-add", "invalid-url");
+                        return;
+                    }
                     await data.AddShortcutAsync(ShortcutTitle(message, url), url);
                     break;
-                case "shortcut-update" when ShortcutUrl(message) is { } url:
-                    var id = message.GetProperty("id").GetInt64();
+                }
+                case "shortcut-update":
+                {
+                    if (ShortcutUrl(message) is not { } url)
+                    {
+                        Reject(view, "shortcut-update", "invalid-url");
+                        return;
+                    }
+                    if (ShortcutId(message) is not { } id)
+                    {
+                        Reject(view, "shortcut-update", "missing-id");
+                        return;
+                    }
                     var existing = (await data.GetShortcutsAsync()).FirstOrDefault(s => s.Id == id);
-                    // Keeps the existing shortcut's accent. If the id is not found, the accent
-                    // passed is null.
-                    await data.UpdateShortcutAsync(id, ShortcutTitle(message, url), url, existing?.Accent);
-                    break;
+                    if (existing is null)
+                    {
+                        // The page shows a shortcut that no longer exists: refuse, then resend the
+                        // state so the page drops it.
+                        Reject(view, "shortcut-update", "unknown-shortcut");
+                        break;
+                    }
+                    // Keeps the existing shortcut's accent.
+                    await data.UpdateShortcutAsync(id, ShortcutTitle(message, url), url, existing.Accent);
+                    break;
+                }
                 case "shortcut-delete":
-                    await data.DeleteShortcutAsync(message.GetProperty("id").GetInt64());
-                    break;
+                {
+                    if (ShortcutId(message) is not { } id)
+                    {
+                        Reject(view, "shortcut-delete", "missing-id");
+                        return;
+                    }
+                    if ((await data.GetShortcutsAsync()).Any(s => s.Id == id))
+                        await data.DeleteShortcutAsync(id);
+                    else
+                        Reject(view, "shortcut-delete", "unknown-shortcut");
+                    break;
+                }
                 case "shortcut-reorder":
-                    await data.ReorderShortcutsAsync(message.GetProperty("ids").EnumerateArray().Select(i => i.GetInt64()).ToList());
-                    break;
+                {
+                    if (ShortcutIds(message) is not { } ids)
+                    {
+                        Reject(view, "shortcut-reorder", "invalid-ids");
+                        return;
+                    }
+                    await data.ReorderShortcutsAsync(ids);
+                    break;
+                }
                 default:
                     return;
             }
@@ -119,6 +160,13 @@
     }
 
     /// <summary>
+    /// Tells the page that a shortcut request was refused, with the request type and a short
+    /// reason code, so it can show feedback instead of waiting for a re-render.
+    /// </summary>
+    private static void Reject(BrowserTabView view, string request, string reason)
+        => view.PostToPage(JsonSerializer.Serialize(new { type = "home-error", request, reason }, JsonOptions));
+
+    /// <summary>
     /// Returns null when the text is a search term rather than a URL, so searches are never saved
     /// as shortcuts.
     /// </summary>
@@ -132,6 +180,29 @@
     {
         var title = Text(message, "title").Trim();
         return title.Length > 0 ? title : new Uri(url).Host;
+    }
+
+    /// <summary>
+    /// Returns the "id" field as a 64-bit integer, or null when it is missing, not a number or
+    /// not integral.
+    /// </summary>
+    private static long? ShortcutId(JsonElement message)
+        => message.TryGetProperty("id", out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var id) ? id : null;
+
+    /// <summary>
+    /// Returns the "ids" array as integers, or null when it is missing, not an array or holds
+    /// anything other than integral numbers.
+    /// </summary>
+    private static List<long>? ShortcutIds(JsonElement message)
+    {
+        if (!message.TryGetProperty("ids", out var value) || value.ValueKind != JsonValueKind.Array) return null;
+        var ids = new List<long>();
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt64(out var id)) return null;
+            ids.Add(id);
+        }
+        return ids;
     }
 
     /// <summary>
